A request keeps every expense in one list beside the vehicles, so anyone wanting one vehicle's expenses must filter that list by hand. Let the request return the expenses recorded against a given registration number, without mixing in general expenses or altering the JSON sent.

The request holds Vehicles, Expenses and Payments as three separate lists, each starting empty. An expense is tied to a vehicle only by repeating its registration number, and the header comment says outright that no member links values. Any code that wants the costs of one car therefore has to know that convention and write its own filter over Expenses. The rule belongs with the request, because the request defines the two lists.

I want a small lookup on the root that takes a registration number and returns the matching expenses. Nesting expenses under each vehicle would express the link more directly, but it would change the JSON the service receives and break the upload code, which fills the root list with AddRange. A computed property would need an ignore attribute to stay out of the body. Json.NET does not serialize methods, so a method leaves the payload alone, and FindAll on the existing list needs no new import.

The case to watch is a missing number. Take three expenses carrying "ABC123", "XYZ789" and null. Today the request offers only all three together. With the lookup, "ABC123" gives the first alone. A bare equality test given null would return the third, presenting a general expense as a vehicle's, so a null, empty or whitespace argument gives an empty list instead. Comparison is exact: "abc123" finds nothing here. Both copies of the number probably come from the same vehicle record, and loosening the match could join entries that the service treats as different.

The header comment has to admit this one lookup while still warning that totals, distances and percentages are the builder's responsibility. Tests should pin down that matches keep their list order, that an unknown number and a blank one both give an empty list, that changing the returned list leaves Expenses intact, and that the serialized request gains no extra key.

@@ -2,9 +2,10 @@
  * Describes a nested JSON request body for Newtonsoft.Json. The root names a client by identifier
  * value and type code, gives a period start date, and holds three separate lists: vehicles,
  * expenses and payments. Each vehicle nests its own logbooks and each logbook nests its trips, so
- * the whole request serializes as one tree with no shared objects. The types hold data only. No
- * member validates, computes or links values, so every total, distance and percentage must be set
- * consistently by whoever builds the object.
+ * the whole request serializes as one tree with no shared objects. Apart from one lookup of a
+ * vehicle's expenses by registration number, the types hold data only. No member validates or
+ * computes values, so every total, distance and percentage must be set consistently by whoever
+ * builds the object.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,21 @@
         public List<PaymentModel> Payments { get; set; } = new List<PaymentModel>();
 
         /// <summary>
+        /// Returns a new list of the expenses that carry exactly this registration number, in their
+        /// existing order. A blank number finds nothing, because an expense without a number is a
+        /// general one and belongs to no vehicle.
+        /// </summary>
+        public List<ExpenseModel> GetExpensesForVehicle(string vehicleRegistrationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(vehicleRegistrationNumber))
+            {
+                return new List<ExpenseModel>();
+            }
+
+            return Expenses.FindAll(x => x.VehicleRegistrationNumber == vehicleRegistrationNumber);
+        }
+
+        /// <summary>
         /// One vehicle. The purchase and disposal members are nullable and can be left unset, while
         /// the two indicator flags and CreatedOn are value types that always carry a value,
         /// DateTime.MinValue in CreatedOn's case when unset.
